OfflinenettoonlineAsync produces two things: a list of files and a separate Rectfile. Only the list reaches the caller. The Rectfile is filled during the call and then dropped, so a screen that starts this work in the background has no way to save or show it. Callers should be able to opt in to receiving the Rectfile on the UI thread, along with the userState they passed, whenever the call succeeds and yields one. Handlers of the existing Completed event must keep getting exactly what they get today, and failures should still be reported only there.

The background task in OfflinenettoonlineAsync declares a local Rectfile, sets it to null and passes it by ref to the in-process Offlinenettoonline call. The remote path presumably fills the same local through its own signature. Once the work is over, the callback on the dispatcher builds an object array holding mResult alone and raises OfflinenettoonlineCompleted. Nothing reads Rectfile after that, so the value goes out of scope with the task and a caller cannot tell that a file was ever there.

The smallest idea is to put Rectfile into the array as a second slot. I don't want to rest on that. The array goes into OfflinenettoonlineCompletedEventArgs, and handlers can only get at a slot through whatever members that type offers. Whether it exposes a second one, and in which order, would have to be checked, and the type is probably tied to the service contract. A slot nobody can read solves nothing, and reordering slots would break handlers that read the list today.

An extra callback parameter on the method would also work, but this client already tells its callers about outcomes through events, with userState as the way to match an outcome to a call. So I go for a second event, OfflinenettoonlineRectfileReceived, with a small argument type that carries the file and the userState. The method signature stays as it is, so existing calls compile unchanged, and anyone who does not subscribe notices nothing.

The event fires only when _Exception is null and Rectfile is not null. The first condition matters because the in-process call takes the variable by ref: it could assign a file and then throw, and handing over a file from a failed run would be misleading. The second spares every handler a null test and makes the event mean one thing, that there is a file. Errors keep their single channel in the Completed event, so a screen subscribed to both does not report the same failure twice.

Order matters as well. I raise the new event before OfflinenettoonlineCompleted, inside the same dispatcher callback. A Completed handler is the natural place to close a busy indicator or finish up, and by then the file should already be in hand. The price is that an exception escaping a Rectfile handler keeps Completed from being raised for that call. Only code that opts in can run into this, and I prefer it to a second BeginInvoke, which would let other dispatcher work slip in between the two notifications.

Take a call with userState "run1" that returns a list of two files and a non-null Rectfile. Under the present lines the subscriber gets one OfflinenettoonlineCompleted with the list in slot 0 and "run1", and the Rectfile is lost. Under the new lines OfflinenettoonlineRectfileReceived comes first, with that Rectfile and "run1", followed by the same Completed event with the same one-element array.

Now take a call that throws, or one that succeeds with Rectfile still null. Both versions behave alike: in the first case Completed arrives with the exception, in the second with the list and no exception, and the new event stays silent. The subscriber is looked up only when the callback runs, the same as for Completed, so subscribing after the call but before it finishes still works. The subscription has to be on the instance the method is called on, since that instance raises both events.

The comments need to follow. The header says results are seen by subscribing to the event, which no longer covers everything, and the remark on the null initialisation should say that null now also means there is no file to deliver. A test should pin four things: the file and userState arrive, they arrive before Completed, nothing arrives for a null Rectfile or a failed call, and the Completed array still holds the list alone.

@@ -5,7 +5,9 @@
  * UtilityServiceClient from ServiceFactory otherwise. The task catches any exception, then posts a
  * callback that raises the event with the outputs packed into an object array, the exception, a
  * cancelled flag of false and the caller's userState. The method returns before the work finishes,
- * so results are only seen by subscribing to the event.
+ * so results are only seen by subscribing to the event. OfflinenettoonlineAsync has a second output,
+ * Rectfile, which is not part of its Completed event and is handed over through
+ * OfflinenettoonlineRectfileReceived instead.
  */
 namespace FenraTo.UtilityServiceProxy {
     using System;
@@ -106,13 +108,25 @@
             });
         }
         
+        /// <summary>
+        /// Raised on the dispatcher thread when an OfflinenettoonlineAsync call succeeds and yields
+        /// a Rectfile. It comes before OfflinenettoonlineCompleted of the same call, and is not
+        /// raised when the call fails or leaves Rectfile null.
+        /// </summary>
+        public event EventHandler<OfflinenettoonlineRectfileReceivedEventArgs> OfflinenettoonlineRectfileReceived;
+
+        /// <summary>
+        /// The list reaches the handler of OfflinenettoonlineCompleted; the Rectfile output reaches
+        /// the handler of OfflinenettoonlineRectfileReceived.
+        /// </summary>
         public void OfflinenettoonlineAsync(Model.FTMobileTrading _Ftmobiletrading, string tcFirmfilter, int tnEntiredate, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcVersioncontrol, int tnConverttoonline, int tnOnlymodified, int tcTempid, string tcFilename, int tcTempid2, int tcTempid3, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(() => {
                 Model.clsZipFile Rectfile;
                 Exception _Exception = null;
                 System.Collections.Generic.List<Model.clsZipFile> mResult = null;
                 // Rectfile is set to null here because the in-process call passes it by ref, which
-                // needs a definitely assigned variable.
+                // needs a definitely assigned variable. If it is still null after the call, there
+                // is no file to hand over.
                 Rectfile = null;
                 try {
                     if (TwoTier) {
@@ -128,6 +142,11 @@
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                    // A failed call may have assigned Rectfile before throwing, so the file is only
+                    // handed over on success; the failure itself is reported by the Completed event.
+                    if ((_Exception == null) && (Rectfile != null) && (this.OfflinenettoonlineRectfileReceived != null)) {
+                        this.OfflinenettoonlineRectfileReceived(this, new OfflinenettoonlineRectfileReceivedEventArgs(Rectfile, userState));
+                    }
                     if ((this.OfflinenettoonlineCompleted != null)) {
                         // The list of clsZipFile values goes into slot 0 as the only element of
                         // the array.
@@ -138,4 +157,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// Carries the Rectfile output of one successful OfflinenettoonlineAsync call.
+    /// </summary>
+    public class OfflinenettoonlineRectfileReceivedEventArgs : EventArgs {
+
+        public OfflinenettoonlineRectfileReceivedEventArgs(Model.clsZipFile rectfile, object userState) {
+            this.Rectfile = rectfile;
+            this.UserState = userState;
+        }
+
+        public Model.clsZipFile Rectfile { get; private set; }
+
+        /// <summary>
+        /// The userState passed to the call, for matching the file to that call.
+        /// </summary>
+        public object UserState { get; private set; }
+    }
 }
